The OutlookDataObject test only covers one case: two attachments followed by a missing third index. It never checks which indices were requested, in what order or in what format. It never checks that each handed-out stream was read to its end. A refused index in the middle, a zero-byte attachment, a large attachment, a mail with no attachments and a request for fewer files than the mail holds are all untested. Mail attachments take exactly these shapes, so the tests should pin down each one against the fake mail data object.

The clipboard tests check OutlookDataObject without a mail client. MailDataObject plays the mail client's data object: for FileContents on TYMED_ISTREAM it returns one IStream per lindex. ByteStream is that stream, and it supports only Read and Stat. The single test builds a mail with a PNG and a text, asks GetData for three entries, and checks that entries 0 and 1 match the bytes and entry 2 is null. That is the only path covered.

What the test cannot tell today is how GetData reached its answer. MailDataObject throws DV_E_FORMATETC for any other format, any other medium or an index past the end, and GetData catches that and leaves the entry null. So a null entry could come from a missing attachment or from a request in the wrong format, and the test cannot tell which. It also cannot tell whether GetData asked for each index once, or whether it read a stream partly and happened to get the right bytes. The fake object needs to remember what it was asked for and what it handed out.

I want MailDataObject to keep two lists. The first holds every FORMATETC that GetData is called with, in call order, refused requests included. The second holds every ByteStream it hands out. ByteStream then exposes its read position and its length. A stream read to its end has both equal, and that is a much stronger check than comparing bytes after the fact. These members are public on private nested types, so the test class is the only thing that sees them.

With the recording in place, the existing test gets sharper without dropping anything. Asking GetData for three entries should give requests with lindex 0, 1 and 2, each for the FileContents format on TYMED_ISTREAM. Exactly two streams should have been handed out, both fully read. This fits what the test already relies on: entries 0 and 1 come back today, so the requests that produced them must already have passed MailDataObject's strict checks on format and medium. That GetData walks the indices in ascending order is probably true of its loop; the new assertion makes the order a stated expectation instead of an accident.

The format id is computed inline in MailDataObject's guard today, as (short)DataFormats.GetFormat("FileContents").Id. The tests now compare against the same value, so I make it one static field of the test class that both the guard and the assertions use. A local copy in each test would be another option, but the guard and the assertions must agree on one value, so sharing it is simpler.

The missing index so far sits only at the end of the range. The more telling case is a gap in the middle. A mail whose second attachment cannot be delivered must not stop GetData from reading the third. To build that, a null entry in the byte arrays now means "refuse this index". MailDataObject's guard gains that condition next to the range check. The guard also gains lindex < 0, because a negative index would otherwise throw IndexOutOfRangeException from _files[aFormat.lindex] instead of the COM error GetData expects. For new MailDataObject(first, null, third) with GetData(3), I expect entry 0 to equal the text bytes, entry 1 to be null and entry 2 to equal the 4×2 PNG, with lindex requests 0, 1, 2. Under the present lines that null entry would reach new ByteStream(null), and the first Stat would fail on _bytes.Length. Under the new lines it is refused like an index past the end.

Size is the next gap. ByteStream.Stat reports cbSize as the whole length, which OutlookDataObject uses to size its buffer. Read copies Math.Min(aCount, _bytes.Length - _position) bytes. A three-by-three PNG is a few dozen bytes, so nothing shows that a large attachment comes back whole. I use 1048576 + 13 bytes, filled with (byte)(i * 31 + i / 256). A shifted or truncated copy cannot match that pattern by chance, and the odd tail catches a copy rounded to a block size. The assertion compares the whole array and then checks that every stream was read to its end.

The other extreme is a zero-byte attachment. Stat then reports cbSize 0, and ByteStream's Read with a count of 0 copies nothing and leaves the position at 0. The attachment exists, so the result should be an empty stream rather than null. Null means the mail refused the index, and a caller must be able to tell "no such attachment" from "empty attachment". The test asserts NotNull and then Empty on ToArray(). The position check holds trivially at 0 == 0.

A mail with no attachments at all is new MailDataObject() with no arguments, which gives an empty params array. GetData(0) on it should give an empty array and send no request. GetData(2) should give two nulls and still record requests for lindex 0 and 1, with no streams handed out. Both calls use the same mail, and the first one records nothing, so the request list after the second call holds exactly 0 and 1.

The last case is asking for fewer entries than the mail holds. With three attachments and GetData(1), only index 0 should be asked for and only one stream handed out. This guards against an implementation that walks every attachment it can find, not the count it was given, and so opens streams the caller never wanted. It is probably correct today, since the count is the only number GetData receives.

Some comments must change with this. The file header says what MailDataObject and ByteStream are for, and it now also says that the fake records requests and streams. The doc comment on _files says there is one byte array per lindex, and it now has to mention that a null entry is refused. The comment above MailDataObject's guard lists the reasons for DV_E_FORMATETC and gains the null entry. The comment about GetComInterfaceForObject handing a reference that OutlookDataObject drops with Marshal.Release stays as it is. The stream is now created first, added to the list, and then passed to GetComInterfaceForObject. The list keeps the managed object alive, but that does not change the COM reference the comment talks about.

A List needs System.Collections.Generic, which the file does not import yet, so that using joins the others in alphabetical order. Nothing outside this test class sees MailDataObject or ByteStream, and OutlookDataObject is only called the way the existing test already calls it. The clipboard tests, ClipboardManager and the shared helpers PngBytes, NewFolder and FileGroupDescriptor stay untouched. No existing assertion is dropped or loosened. The one existing OutlookDataObject test keeps its three checks and gains the request and stream checks after them.

One risk deserves thought. Asserting the exact request sequence would fail if OutlookDataObject ever retried a refused index or asked QueryGetData first. MailDataObject throws NotImplementedException for QueryGetData, though, so such a call would already break the test today. A retry would be a behaviour change worth noticing. I accept that strictness as part of what the tests now pin down.

@@ -5,8 +5,11 @@
  * run in parallel, so sharing the "Windows Forms" collection keeps them from overwriting each
  * other's clipboard. MailDataObject and ByteStream hand out one IStream per index, as a mail
  * client's data object does, so OutlookDataObject can be checked without a mail client.
+ * MailDataObject also records every request it gets and every stream it hands out, so the tests
+ * can check which indices OutlookDataObject asked for and that it read each stream to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly string _folder = NewFolder();
 
+        /// <summary>
+        /// The clipboard format id of FileContents, as MailDataObject expects it and as the
+        /// recorded requests are checked against.
+        /// </summary>
+        private static readonly short FileContentsFormat = (short)DataFormats.GetFormat("FileContents").Id;
+
         static ClipboardTests()
         {
             // A static constructor runs once, before the first test of this class creates an
@@ -214,6 +223,82 @@
             Assert.Equal(png, contents[0].ToArray());
             Assert.Equal(text, contents[1].ToArray());
             Assert.Null(contents[2]);
+
+            // Each index is asked for once, in order, as FileContents on an IStream, and both
+            // streams that were handed out were read to their end.
+            Assert.Equal(new[] { 0, 1, 2 }, mail.Requests.Select(r => r.lindex));
+            Assert.All(mail.Requests, r => Assert.Equal(TYMED.TYMED_ISTREAM, r.tymed));
+            Assert.All(mail.Requests, r => Assert.Equal(FileContentsFormat, r.cfFormat));
+            Assert.Equal(2, mail.Streams.Count);
+            Assert.All(mail.Streams, s => Assert.Equal(s.Length, s.Position));
+        }
+
+        [Fact]
+        public void OutlookDataObject_SkipsMissingIndexBetweenAttachments()
+        {
+            byte[] first = Encoding.UTF8.GetBytes("erster Anhang"), third = PngBytes(4, 2);
+            // A null entry makes MailDataObject refuse index 1 while 0 and 2 still work, so a gap
+            // in the middle must not stop GetData from reading the attachment after it.
+            var mail = new MailDataObject(first, null, third);
+
+            MemoryStream[] contents = new OutlookDataObject(mail).GetData(3);
+
+            Assert.Equal(first, contents[0].ToArray());
+            Assert.Null(contents[1]);
+            Assert.Equal(third, contents[2].ToArray());
+            Assert.Equal(new[] { 0, 1, 2 }, mail.Requests.Select(r => r.lindex));
+            Assert.Equal(2, mail.Streams.Count);
+        }
+
+        [Fact]
+        public void OutlookDataObject_ReadsEmptyAndLargeAttachmentsWhole()
+        {
+            // 1 MiB plus an odd tail, filled with a pattern so that a shifted or truncated copy
+            // cannot match by chance.
+            byte[] large = new byte[1048576 + 13];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i * 31 + i / 256);
+            var mail = new MailDataObject(new byte[0], large);
+
+            MemoryStream[] contents = new OutlookDataObject(mail).GetData(2);
+
+            // An attachment of zero bytes is still there, so it comes back as an empty stream and
+            // not as the null that stands for a refused index.
+            Assert.NotNull(contents[0]);
+            Assert.Empty(contents[0].ToArray());
+            Assert.Equal(large, contents[1].ToArray());
+            Assert.All(mail.Streams, s => Assert.Equal(s.Length, s.Position));
+        }
+
+        [Fact]
+        public void OutlookDataObject_GivesOnlyNullsForMailWithoutAttachments()
+        {
+            var mail = new MailDataObject();
+
+            MemoryStream[] none = new OutlookDataObject(mail).GetData(0);
+            MemoryStream[] contents = new OutlookDataObject(mail).GetData(2);
+
+            Assert.Empty(none);
+            Assert.Equal(2, contents.Length);
+            Assert.All(contents, c => Assert.Null(c));
+            // Asking for no files sends no request; asking for two still asks for both indices,
+            // although nothing can be handed out.
+            Assert.Equal(new[] { 0, 1 }, mail.Requests.Select(r => r.lindex));
+            Assert.Empty(mail.Streams);
+        }
+
+        [Fact]
+        public void OutlookDataObject_AsksOnlyForTheRequestedCount()
+        {
+            byte[] png = PngBytes(2, 2);
+            var mail = new MailDataObject(png, Encoding.UTF8.GetBytes("zwei"), Encoding.UTF8.GetBytes("drei"));
+
+            MemoryStream[] contents = new OutlookDataObject(mail).GetData(1);
+
+            // The mail holds three attachments, but only the one asked for is opened and read.
+            Assert.Equal(png, contents.Single().ToArray());
+            Assert.Equal(new[] { 0 }, mail.Requests.Select(r => r.lindex));
+            Assert.Equal(png.Length, mail.Streams.Single().Position);
         }
 
         /// <summary>
@@ -224,8 +309,20 @@
         {
             /// <summary>
             /// One byte array per lindex of FileContents, in the order the constructor was given.
+            /// A null entry stands for an attachment the mail refuses to hand out.
             /// </summary>
             private readonly byte[][] _files;
+
+            /// <summary>
+            /// Every FORMATETC that GetData was called with, in call order, including the ones
+            /// that were refused.
+            /// </summary>
+            public List<FORMATETC> Requests { get; } = new List<FORMATETC>();
+
+            /// <summary>
+            /// Every stream that GetData handed out, in the order it handed them out.
+            /// </summary>
+            public List<ByteStream> Streams { get; } = new List<ByteStream>();
 
             public MailDataObject(params byte[][] aFiles)
             {
@@ -234,14 +331,17 @@
 
             void System.Runtime.InteropServices.ComTypes.IDataObject.GetData(ref FORMATETC aFormat, out STGMEDIUM aMedium)
             {
-                // Any other format, medium or index gets DV_E_FORMATETC (0x80040064), the error
-                // GetData catches to skip that index.
-                if (aFormat.cfFormat != (short)DataFormats.GetFormat("FileContents").Id || aFormat.tymed != TYMED.TYMED_ISTREAM || aFormat.lindex >= _files.Length)
+                Requests.Add(aFormat);
+                // Any other format, medium or index, and any index whose entry is null, gets
+                // DV_E_FORMATETC (0x80040064), the error GetData catches to skip that index.
+                if (aFormat.cfFormat != FileContentsFormat || aFormat.tymed != TYMED.TYMED_ISTREAM || aFormat.lindex < 0 || aFormat.lindex >= _files.Length || _files[aFormat.lindex] == null)
                     throw new COMException("DV_E_FORMATETC", unchecked((int)0x80040064));
+                var stream = new ByteStream(_files[aFormat.lindex]);
+                Streams.Add(stream);
                 // GetComInterfaceForObject returns an IStream pointer that carries a reference;
                 // OutlookDataObject drops that reference with Marshal.Release once it holds the
                 // stream object.
-                aMedium = new STGMEDIUM { tymed = TYMED.TYMED_ISTREAM, unionmember = Marshal.GetComInterfaceForObject(new ByteStream(_files[aFormat.lindex]), typeof(IStream)) };
+                aMedium = new STGMEDIUM { tymed = TYMED.TYMED_ISTREAM, unionmember = Marshal.GetComInterfaceForObject(stream, typeof(IStream)) };
             }
 
             /// <summary>
@@ -267,6 +367,13 @@
             private readonly byte[] _bytes;
             private int _position;
 
+            /// <summary>
+            /// How far Read has got; a stream read to its end has Position equal to Length.
+            /// </summary>
+            public int Position => _position;
+
+            public int Length => _bytes.Length;
+
             public ByteStream(byte[] aBytes)
             {
                 _bytes = aBytes;
